The Taunt tests each run under only one group of settings and look at only a few moments. A taunt that let go halfway through its length would still pass, and so would a second heal tick that came seconds too early or too late. I'd like the tests to cover more than one taunt length and several heal settings, including a heal of nothing. They should check the monster's target before the taunt and close to its end, and check the tank's health just before and just after every tick, so that timing mistakes show up.

The taunt test sets TauntSeconds to 2, taunts, hands the monster another target and checks after 25 steps that the target is the tank again. It then runs 100 more steps, hands over the other target once more and checks that the monster keeps it. With 50 steps to a second, as the comment there says, those checks fall at 0.5 seconds and at 3 seconds, and the last handover is at 2.5.

That leaves a wide hole between 0.5 and 2.5 seconds. If the taunt wore off after 1 second, the first check would still find the tank and the last would still find the other monster, so the test would pass. A taunt that ignored the setting and always lasted 2 seconds would pass too, because 2 is the only length ever tried.

The heal test has the same weakness. It reads health at 2.9, 3.1 and 9.1 seconds and expects 1, 6 and 11. The comment says there is no tick after the 6 seconds, but the checks do not establish that the second tick lands at 6. One landing at 4 seconds, or at 8.5, gives the same three readings. Its only settings are 40 percent over 6 seconds every 3, so nothing shows that a different interval or percentage is followed.

The plain remedy is to turn both tests into theories. The taunt test takes the length, with cases of 2 and 4 seconds. The heal test takes the percent, seconds and interval, plus the number of ticks and the health each tick should give. I prefer writing the expected amount per tick into the case over working it out from the settings in the test, since repeating the division there could repeat the same mistake the mod might make.

Bare step counts stop being readable once the length varies, so I want a small helper that takes seconds and turns them into steps. It has to round rather than truncate: 4.7 as a float times 50 can land a hair under 235, and a plain cast would then lose a step. Rounded, 2.9 seconds is 145 steps and 0.2 seconds is 10, the same counts the heal test uses today.

For the taunt, I keep the check at half a second exactly as it stands, including handing over the other target after the taunt. Then I move to one second before the end, hand over the other target again and look half a second later. With a length of 2 that look falls at 1.5 seconds, and with 4 it falls at 3.5. A taunt that gives up after 1 second now fails, because the monster would keep the target it was given.

The release check keeps its place relative to the end: another second takes the clock to half a second past the length, and the monster gets half a second to show that it keeps the new target. For the 2-second case that handover is still at 2.5 seconds, 125 steps after the taunt, so nothing is loosened. For the 4-second case it comes at 4.5, and a taunt stuck at 2 seconds has already failed the look at 3.5.

I also want a look before the taunt. The monster is given the other target, half a second passes, and the target should still be the other monster. This says plainly that the pull toward the tank is the taunt's doing, and it covers a monster that already has a different target when the taunt comes. It should hold for the same reason the final check does, since in both cases no taunt is in force, though it is a new expectation that a run still has to confirm.

For the heal, a loop stands a tenth of a second before each tick and expects the old health, then a tenth after and expects one tick more. With 40 percent of 25 over 6 seconds every 3, the readings are 1 at 2.9, 6 at 3.1, 6 at 5.9 and 11 at 6.1. The present test takes only the first two of those. After the last tick the loop has run on to just before the next one would be due, so a final 0.2 seconds reaches 9.1 and must still give 11, the same closing moment as today.

The other cases are chosen so that the amounts are exact and the tank never reaches its 25 maximum, because capping is a separate question. Forty-eight percent is 12, paid in three ticks of 4 at 2, 4 and 6 seconds, ending on 13. Sixty percent over 4 seconds with an interval of 4 is a single tick of 15, ending on 16. A percent of 0 passes through the same loop with a tick worth nothing and expects health to stay at 1 throughout, so it needs no test of its own.

The tenth of a second on each side is five steps, which leaves room for a tick to fire a step or so late. If the regen effect restarts its timer after every tick, small delays could add up over three ticks, but probably only by a few steps, still inside that margin. I do not want to widen it, because a generous window is what lets a misplaced tick through now.

The opening comment also needs to follow, since the monster is now checked before the taunt as well as after it, and both tests run under several settings. Both test names still describe what is checked, so they stay. The settings go through the same Set helper as before, with the same sections and keys, and only the values vary by case.

@@ -1,7 +1,8 @@
 /*
  * Checks Taunt on monsters built from bare MonsterAI and Humanoid components. While the taunt
- * lasts, a taunted monster's target is pulled back to the tank; afterwards the monster keeps
- * whatever target it is given. A second test checks the talent heal tick by tick. KeepHealth
+ * lasts, a taunted monster's target is pulled back to the tank; before and after it the monster
+ * keeps whatever target it is given. A second test checks the talent heal tick by tick. Both run
+ * under several settings, with their times given in seconds through Run. KeepHealth
  * records an undo that removes the regen effect and restores health, and Dispose runs the undo
  * actions and destroys the monsters.
  */
@@ -25,6 +26,11 @@
         public void Dispose() => TestWorld.UndoAndDestroy(_undo, _made);
 
         private void Set<T>(string section, string key, T value) => _undo.Add(TestWorld.Set(section, key, value));
+
+        private const int StepsPerSecond = 50;
+
+        // Runs the world for this long. Rounded, so that a float such as 2.9 does not lose a step.
+        private static void Run(float seconds) => Host.World.Step((int)Math.Round(seconds * StepsPerSecond));
 
         // A monster this far ahead of the player.
         private Character Monster(float ahead)
@@ -57,51 +63,75 @@
             });
         }
 
-        [Fact]
-        public void ATauntedMonsterKeepsToTheTankUntilTheEffectEnds()
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(4f)]
+        public void ATauntedMonsterKeepsToTheTankUntilTheEffectEnds(float seconds)
         {
-            Set("Abilities.Tank", "TauntSeconds", 2f);
+            Set("Abilities.Tank", "TauntSeconds", seconds);
             var player = Player.m_localPlayer;
             KeepHealth(player);
             var monster = Monster(6f);
             var other = Monster(8f);
             var ai = monster.GetComponent<MonsterAI>();
+            // Before the taunt the monster keeps the target it is given.
+            ai.m_targetCreature = other;
+            Run(0.5f);
+            Assert.Same(other, ai.m_targetCreature);
+
             Assert.True(Taunt.Activate(player));
             ai.m_targetCreature = other;
-            // At 50 steps a second, 25 steps is half a second, well inside the 2-second taunt.
-            Host.World.Step(25);
+            Run(0.5f);
             Assert.Same(player, ai.m_targetCreature);
 
-            // 125 steps in all is 2.5 seconds, past the taunt's end, so the monster may now keep
-            // another target.
-            Host.World.Step(100);
+            // Given the other target again a second before the taunt's end, the monster is still
+            // pulled back.
+            Run(seconds - 1.5f);
             ai.m_targetCreature = other;
-            Host.World.Step(25);
+            Run(0.5f);
+            Assert.Same(player, ai.m_targetCreature);
+
+            // Half a second past the taunt's end the monster may keep another target.
+            Run(1f);
+            ai.m_targetCreature = other;
+            Run(0.5f);
             Assert.Same(other, ai.m_targetCreature);
         }
 
-        [Fact]
-        public void TauntingHealsTheTankEveryIntervalForItsSeconds()
+        // Of 25 max health, 40% is 10 in two ticks of 5, 48% is 12 in three ticks of 4, and 60% is
+        // 15 in a single tick. At 0% the ticks bring nothing.
+        [Theory]
+        [InlineData(40f, 6f, 3f, 2, 5f)]
+        [InlineData(48f, 6f, 2f, 3, 4f)]
+        [InlineData(60f, 4f, 4f, 1, 15f)]
+        [InlineData(0f, 6f, 3f, 2, 0f)]
+        public void TauntingHealsTheTankEveryIntervalForItsSeconds(
+            float percent, float seconds, float interval, int ticks, float perTick)
         {
-            // The tank plays by its talent tree: 40% of max health over 6 s, every 3 s.
-            Set("Talents.Tank", "TauntHealPercent", 40f);
-            Set("Talents.Tank", "TauntHealSeconds", 6f);
-            Set("Talents.Tank", "TauntHealInterval", 3f);
+            // The tank plays by its talent tree: a percent of max health, paid over the seconds.
+            Set("Talents.Tank", "TauntHealPercent", percent);
+            Set("Talents.Tank", "TauntHealSeconds", seconds);
+            Set("Talents.Tank", "TauntHealInterval", interval);
             var player = Player.m_localPlayer;
             Monster(6f);
             KeepHealth(player);
             player.SetMaxHealth(25f);
             player.SetHealth(1f);
             Assert.True(Taunt.Activate(player));
-            // 40% of 25 max health is 10, paid in two ticks of 5 at 3 and 6 seconds. At 145 steps
-            // (2.9 s) nothing has come yet, at 155 (3.1 s) health is 6, and at 455 (9.1 s) it is
-            // 11, with no tick after the 6 seconds.
-            Host.World.Step(145);
-            Assert.Equal(1f, player.GetHealth(), 3);
-            Host.World.Step(10);
-            Assert.Equal(6f, player.GetHealth(), 3);
-            Host.World.Step(300);
-            Assert.Equal(11f, player.GetHealth(), 3);
+            // Health is read a tenth of a second before each tick is due and a tenth after.
+            float expected = 1f;
+            Run(interval - 0.1f);
+            for (int tick = 1; tick <= ticks; tick++)
+            {
+                Assert.Equal(expected, player.GetHealth(), 3);
+                Run(0.2f);
+                expected += perTick;
+                Assert.Equal(expected, player.GetHealth(), 3);
+                Run(interval - 0.2f);
+            }
+            // One interval past the last tick, no further one has come.
+            Run(0.2f);
+            Assert.Equal(expected, player.GetHealth(), 3);
         }
     }
 }
